A cloud family keeps its ratings and comments as plain lists covering everybody. To show a signed-in user their own feedback, every caller has to search both lists itself and decide what to do about missing ids, repeated ratings and comment order.

We want to ask a family what one user has left on it: their rating, if any (the one loaded last if there are several), and their comments, most recently changed first. It should also tell when they last commented and whether a comment was edited. An unknown or empty user id simply gives no feedback. Existing lists and values stay as they are.

A family exposes its feedback as two public lists, one of CloudFamilyRating and one of CloudFamilyComment. Each entry carries the id of the user who wrote it, copied from the server record in the constructor. So the information about who said what is already there, but nothing on the family or on the entries answers the question a details view naturally asks: what has this particular user left here?

Today a caller who wants that has to write the search by hand, twice, because a rating and a comment are unrelated types that merely share the OwnerID and OwnerName fields. The search looks trivial, but it hides several decisions: how ids are compared, what an empty id means, which rating counts if a user appears more than once, and which comment comes first. If each view settles these alone, two views can disagree about the same family.

I want those decisions made once, next to the data. The family gets GetRatingFrom and GetCommentsFrom beside the two lists, and GetFeedbackFrom, which bundles both answers in a small CloudFamilyUserFeedback object. The first two serve a caller who needs only one half; the third serves a view that shows a "your feedback" section and would otherwise pass three or four values around.

Take ratings loaded in the order u1 with 4, u2 with 2, u1 with 5. At present a caller gets all three entries and must choose. With the new method, GetRatingFrom("u1") returns the entry with value 5, GetRatingFrom("u2") the entry with value 2, and GetRatingFrom("u3") returns null. Null is the honest answer there, since a made-up rating of zero could not be told apart from a real low score.

Why the last entry for u1? A CloudFamilyRating copies AssetID, OwnerID, OwnerName and Value, and none of these is a date, so there is no way to prove which of two ratings is newer. Averaging them would produce a number the user never gave. Picking the entry loaded last is a plain rule that fits a server that returns records in the order they were made. That ordering is an assumption on my part and still has to be checked; probably most users have a single rating anyway, in which case the rule never matters.

Comments do have dates, so they can be ordered properly. Suppose u1 has comment A created and updated on 1 March, B created on 2 March and updated on 5 March, and C created and updated on 3 March. GetCommentsFrom("u1") gives B, C, A. Sorting by creation alone would give C, B, A and would bury the one the user touched last, which is the one they are most likely looking for.

For that ordering I give the comment a LastChangedUTC value. It is UpdatedUTC when that is later than CreatedUTC and CreatedUTC otherwise. Using UpdatedUTC directly would be shorter, but if a record that was never edited arrives with a default update time, that comment would sink to the very bottom. Taking the later of the two avoids this without having to know how the server fills the field.

The same comparison answers whether a comment was edited, so WasEdited sits beside it and LastChangedUTC builds on it. In the example only B reports true. One thing to check is whether the server stamps both times identically when a comment is created; if the update time trails by a few milliseconds, a fresh comment would count as edited. I prefer the exact comparison over a tolerance I would have to guess, and the ordering is right in either case.

Identity needs one rule shared by both entry types, and I keep it in a single static helper, IsSameUser, that each IsFrom calls. It compares with plain string equality. The asset data service already compares a family's OwnerId with the signed-in user's id using the ordinary inequality operator, so being more lenient about case here would make the program hold two opinions on who a user is.

The empty id deserves care. If nobody is signed in, a view may well pass null or an empty string. With bare equality, null would match every record whose OwnerID is null, and a signed-out visitor would be shown some anonymous rating as their own. The helper therefore says no whenever the user id is null or empty. GetFeedbackFrom(null) still returns an object, just one without a rating and without comments, so the view needs no special branch for it.

I considered a common base class for ratings and comments holding OwnerID and OwnerName, which would allow one IsFrom. That reshapes two public types for the sake of a one-line method, and a serializer or binding that looks at declared members might notice. Two small methods over one shared helper cost less. I also considered giving the family a property that holds the current user's feedback, but then this class would have to know about the login, and it has no need to.

The feedback object is a snapshot of which entries belonged to the user at the time of asking. Its Comments list is wrapped read-only, partly so nobody adds to it expecting the family to change, and partly because LastCommentUTC reads the first element and relies on the order. The entries themselves are the same objects the family holds, not copies, so a changed rating value shows through. Entries added to the family afterwards need a fresh call, and I say so in the summary on the type.

Nothing existing changes its result. The two list properties keep their contents and order, because the filter and sort build a new list rather than sorting in place; the code that fills the family from server data should not notice. CopyDataFrom needs no attention either: the comment at its top already sets ratings and comments apart from what is copied, and the new methods read whatever lists the instance holds. The description at the head of the file gets a sentence so that it still covers what the class offers.

A test should pin the repeated rating case with 4 and then 5, the B, C, A order along with WasEdited being true for B only, and LastCommentUTC being 5 March for that user and null for one without comments. It should also load a rating and a comment with a null OwnerID and confirm that null and empty ids both yield an empty result, and finally that the family's own comment list keeps its loaded order after GetCommentsFrom. The entry constructors are internal, so such a test probably needs access to the assembly's internals.

@@ -5,7 +5,8 @@
  * callers fill it in place. The collection name is fetched from the server once per instance and
  * then cached. Download and delete go through the data adapter given at construction, treated as a
  * CloudAssetDataAdapter, and CloudFamilyRating and CloudFamilyComment copy their fields from
- * server rating and comment records.
+ * server rating and comment records. GetFeedbackFrom picks what one user has left out of the loaded
+ * ratings and comments and returns it as a CloudFamilyUserFeedback.
  */
 using System;
 using System.Collections.Generic;
@@ -109,12 +110,34 @@
       }
     }
 
+    /// <summary>
+    /// The loaded rating left by the given user, or null if there is none. Ratings carry no date,
+    /// so if the user appears more than once the entry loaded last is taken.
+    /// </summary>
+    public CloudFamilyRating GetRatingFrom(string userId)
+    {
+      return CloudFamilyRatings.LastOrDefault(rating => rating.IsFrom(userId));
+    }
+
     public List<CloudFamilyComment> CloudFamilyComments
     {
       get
       {
         return m_CloudFamilyComments.Value;
       }
+    }
+
+    /// <summary>
+    /// The loaded comments left by the given user, most recently changed first. The result is a
+    /// new list, so CloudFamilyComments keeps its own order.
+    /// </summary>
+    public List<CloudFamilyComment> GetCommentsFrom(string userId)
+    {
+      // The sort is stable, so comments changed at the same time stay in loaded order.
+      return CloudFamilyComments
+        .Where(comment => comment.IsFrom(userId))
+        .OrderByDescending(comment => comment.LastChangedUTC)
+        .ToList();
     }
 
     internal WelmeRen.Web.Storage.IO.AssetServerFileInfo ThumbnailInfo { get; set; }
@@ -177,6 +200,15 @@
       }
     }
 
+    /// <summary>
+    /// Everything the given user has left on this family, taken from the loaded ratings and
+    /// comments. Never null; for an unknown, null or empty user id the result is empty.
+    /// </summary>
+    public CloudFamilyUserFeedback GetFeedbackFrom(string userId)
+    {
+      return new CloudFamilyUserFeedback(userId, GetRatingFrom(userId), GetCommentsFrom(userId));
+    }
+
     public void CopyDataFrom(CloudFamily right)
     {
       // Beyond the base data, only the category path, full path, thumbnail path, family file path
@@ -206,6 +238,55 @@
     }
   }
 
+  /// <summary>
+  /// The rating and comments one user has left on a cloud family. Entries added to the family
+  /// later do not show up here; ask the family again to see them.
+  /// </summary>
+  public class CloudFamilyUserFeedback
+  {
+    public string UserId { get; private set; }
+
+    /// <summary>
+    /// Null if the user has not rated the family.
+    /// </summary>
+    public CloudFamilyRating Rating { get; private set; }
+
+    /// <summary>
+    /// Read-only, most recently changed first; empty if the user has not commented.
+    /// </summary>
+    public IList<CloudFamilyComment> Comments { get; private set; }
+
+    public bool IsEmpty
+    {
+      get { return Rating == null && Comments.Count == 0; }
+    }
+
+    /// <summary>
+    /// When the user last wrote or edited a comment, or null if there is no comment.
+    /// </summary>
+    public DateTime? LastCommentUTC
+    {
+      get
+      {
+        // The comments arrive sorted, so the first one is the latest.
+        return Comments.Count > 0 ? Comments[0].LastChangedUTC : (DateTime?)null;
+      }
+    }
+
+    internal CloudFamilyUserFeedback(string userId, CloudFamilyRating rating, List<CloudFamilyComment> comments)
+    {
+      UserId = userId;
+      Rating = rating;
+      Comments = comments.AsReadOnly();
+    }
+
+    internal static bool IsSameUser(string ownerId, string userId)
+    {
+      // Without a user id nothing matches, not even a record that has no owner id itself.
+      return !string.IsNullOrEmpty(userId) && ownerId == userId;
+    }
+  }
+
   public class CloudFamilyRating
   {
     public string AssetID { get; set; }
@@ -222,6 +303,11 @@
       OwnerID = rating.OwnerID;
       OwnerName = rating.OwnerName;
       Value = rating.Value;
+    }
+
+    public bool IsFrom(string userId)
+    {
+      return CloudFamilyUserFeedback.IsSameUser(OwnerID, userId);
     }
   }
 
@@ -241,5 +327,24 @@
       CreatedUTC = comment.CreatedUTC;
       UpdatedUTC = comment.UpdatedUTC;
     }
+
+    public bool WasEdited
+    {
+      get { return UpdatedUTC > CreatedUTC; }
+    }
+
+    /// <summary>
+    /// The later of the two times, so a comment without a usable update time counts from its
+    /// creation.
+    /// </summary>
+    public DateTime LastChangedUTC
+    {
+      get { return WasEdited ? UpdatedUTC : CreatedUTC; }
+    }
+
+    public bool IsFrom(string userId)
+    {
+      return CloudFamilyUserFeedback.IsSameUser(OwnerID, userId);
+    }
   }
 }
